The settings dialog loses track when requests overlap. Every edit starts a validation, and whichever answer arrives last wins, so an old answer can put back errors the user has already fixed, or hide new ones. The same can happen around a save.

The errors shown should never go back to an older state of the list, and a failed check should be reported only while it still matters. A rejected save must still be announced. Clicking save again during a save should do nothing, and cancelling during one must not lead to a second close.

The dialog has three things that can be under way at once: validations started by edits, a save started by the confirm click, and a cancel. All of them touch the same few properties, and each handler is written as if it were alone. I want to settle what happens when they overlap, without changing what happens when they do not.

Validation comes first because it is the easiest to trip over. UpdateSetting awaits ValidateCircuitSettings with the whole NewSettings list and assigns the answer straight to NewSettingsValidationErrors. The method is async void, so a second edit can start another call while the first is outstanding. Nothing ties an answer to the edit that asked for it, so the last to arrive is what the user sees.

Take a user who types 900 into a setting where that is out of range, then corrects it to 90. The first call will answer with one error and the second with none. If the second answer returns first, the present code shows an empty map and then replaces it with the error for 900. The field holds 90 and is marked wrong, and it stays so until another edit or a save.

I number the edits. Each call to UpdateSetting takes the next number, and a second counter records which edit the shown errors already cover. An answer is accepted only if its number is higher than the covered one. In the example the corrected edit is number 2, its answer sets the covered counter to 2, and the late answer for edit 1 fails the comparison and is dropped. In normal order, 1 is accepted and then 2, just as now.

I considered accepting an answer only when it belongs to the very latest edit. That is simpler to state, but it throws away useful answers: someone typing steadily would see nothing until they stop, and if the last call fails, the good answer before it is gone too. Moving only forward keeps the intermediate feedback the dialog gives today and still rules out going back.

Cancelling the older request would be the other obvious approach. ValidateCircuitSettings is called here with just the device id and the list, so a cancellation token would mean changing the service contract, and an answer already on its way back would still need a check like this one. Disabling the inputs during validation would make every keystroke wait on the server, which is worse than the problem.

Failures need a stricter rule than answers. UpdateSetting clears ErrorMessage when it starts, but the catch sets it whenever any call fails. If the call for edit 1 fails after edit 2 has started, its message appears, and a successful answer for edit 2 does not clear it. So a failure is shown only if its edit is still the latest and nothing has covered it yet. The existing rule that a failed validation leaves the previous errors in place stays.

The save has to join the same numbering. Its rejection carries errors in the exception's Data, and the catch clears the map and fills it from there. A validation sent just before the click can return after that and overwrite what the save reported about the very same list. I note the latest edit number right before UpdateCircuitSettings is called, and a rejection marks that edit as covered. A validation for the same edit that comes back later is then no longer newer, so it is dropped.

The opposite order matters as well. If the user edits during the save and that edit's validation is back before the rejection, the rejection describes an older list, and its per-setting entries should not replace the newer ones. In that case the map is left alone. The failed status and the message are still set after it, so the user still learns that the save was refused. If the newer validation is not back yet, the rejection's entries are shown and the validation replaces them on arrival. Filling the map moves into its own method, because the condition would otherwise wrap the whole nested loop; the key parsing and grouping are unchanged, and so is the in-place clearing, in case the parent holds on to the dictionary it passed in.

The confirm handler has no guard of its own. With two quick clicks, both calls send the list. When the first succeeds it closes the dialog and sets ModalDialog to null. When the second succeeds it adds its toast, sets Loaded, and then calls Close on null, which throws a null reference inside the try. One of the catches probably turns that into an error toast, so a user whose settings were saved twice is told that it failed. With a flag set at the start and released in the finally block, the second click returns at once: one request, one toast, one close. The markup may already hide the button while loading, which I still have to check, but the handler should not depend on it.

I use a separate flag rather than testing LoadingStatus, because that property is never given an initial value here and I would be relying on whichever enum member happens to be zero. Plain fields are enough, since component handlers normally run on the renderer's context and interleave only at awaits.

Cancel during a save is the last overlap. OnCancel closes with false but leaves ModalDialog set, so a save that then succeeds calls Close(true, null) on the same injected service. By then the user may have opened another dialog, and that one would probably be closed instead. Clearing the reference in OnCancel, and making the close after a save conditional on it, means only the first close counts. I keep cancel available during a save, because blocking it would trap the user behind a slow request. The opener still gets false in that case, as it does now, even if the save later goes through.

One gap stays open on purpose. An edit made while a save is running is not certain to be part of what was sent, and a successful save still closes the dialog. Keeping it open would change what the opener receives and when, so that is a separate decision.

Tests should drive the service with task completion sources so the order is under control. They should pin down that two validations completed in reverse keep the second answer, that a superseded failure leaves ErrorMessage empty, that a validation arriving after a rejection of the same list does not replace its errors, and that a rejection arriving after a newer validation keeps that validation's errors while still setting ErrorMessage. Two clicks must give one UpdateCircuitSettings call, a save after a rejected one must still go out, and cancel followed by a successful save must give exactly one Close, with false.

@@ -5,6 +5,10 @@
  * submits the list and closes the dialog with a true result on success; a validation exception
  * instead rebuilds the error map from the exception's Data entries. Both handlers are async void,
  * so they catch their own failures and report them through ErrorMessage, toasts and LoadingStatus.
+ *
+ * Edits, validations and a save can overlap. Edits are numbered, and the error map only moves
+ * forward: an answer about an older list never replaces errors that cover a newer one. One save
+ * runs at a time, and the dialog is closed at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -45,21 +49,41 @@
 
 		protected string ErrorMessage { get; set; } = string.Empty;
 
+		// Number of the latest edit; zero until the first one.
+		private int latestEdit;
+
+		// Number of the edit that the shown validation errors already cover.
+		private int coveredEdit;
+
+		private bool isSubmitting;
+
 		/// <summary>
 		/// Validation covers the full NewSettings list rather than only the changed setting.
+		/// Answers can arrive out of order, so each one is matched to the edit that asked for it.
 		/// </summary>
 		protected async void UpdateSetting(ConfigurationSetting newSetting)
 		{
+			var edit = ++latestEdit;
 			ErrorMessage = string.Empty;
 
 			try
 			{
-				NewSettingsValidationErrors = await this.SettingsService.ValidateCircuitSettings(this.DeviceId, this.NewSettings);
+				var errors = await this.SettingsService.ValidateCircuitSettings(this.DeviceId, this.NewSettings);
+
+				if (edit > coveredEdit)
+				{
+					NewSettingsValidationErrors = errors;
+					coveredEdit = edit;
+				}
 			}
 			catch (Exception ex)
 			{
-				// On failure the previous validation errors stay in place.
-				ErrorMessage = ex.Message;
+				// On failure the previous validation errors stay in place. The message is shown only
+				// while this is still the latest edit and nothing has covered it.
+				if (edit == latestEdit && edit > coveredEdit)
+				{
+					ErrorMessage = ex.Message;
+				}
 			}
 
 			await InvokeAsync(() => StateHasChanged());
@@ -67,10 +91,21 @@
 
 		protected async void OnUpdateSettingsClicked()
 		{
+			// A second click while a save is running must not send the list again.
+			if (isSubmitting)
+			{
+				return;
+			}
+
+			isSubmitting = true;
 			LoadingStatus = LoadingStatus.Loading;
 			ErrorMessage = string.Empty;
 
 			await InvokeAsync(() => StateHasChanged());
+
+			// The outcome of the save speaks for the list as of this edit, not for later ones.
+			var submittedEdit = latestEdit;
+
 			try
 			{
 				await this.SettingsService.UpdateCircuitSettings(this.DeviceId, this.NewSettings);
@@ -83,32 +118,16 @@
 
 				LoadingStatus = LoadingStatus.Loaded;
 				
-				// The dialog closes only on success; every catch below leaves it open with the
-				// errors shown.
-				this.ModalDialog.Close(true, null);
+				// A save closes the dialog only on success; every catch below leaves it as it is,
+				// with the errors shown. The reference is already null when the user cancelled
+				// while the save was running.
+				this.ModalDialog?.Close(true, null);
 				this.ModalDialog = null;
 			}
 			catch (TraceNetCloudValidationException vex)
 			{
 				await WebConsoleLogger.LogAsync($"{vex.Message}{Environment.NewLine}{vex.StackTrace}");
-				NewSettingsValidationErrors.Clear();
-
-				// Each Data key is mapped through ParseErrorKey, and messages whose keys parse to
-				// the same name are grouped in one list; null keys or values are skipped.
-				foreach (var key in vex.Data.Keys)
-				{
-					if (key != null && vex.Data[key] != null)
-					{
-						var parsedKey = SettingsService.ParseErrorKey(key.ToString());
-
-						if (!NewSettingsValidationErrors.ContainsKey(parsedKey))
-						{
-							NewSettingsValidationErrors.Add(parsedKey, new List<string>());
-						}
-
-						NewSettingsValidationErrors[parsedKey].Add(vex.Data[key].ToString());
-					}
-				}
+				ShowRejectedSettings(vex, submittedEdit);
 
 				LoadingStatus = LoadingStatus.Failed;
 				ErrorMessage = vex.Message;
@@ -141,16 +160,50 @@
 			}
 			finally
 			{
+				isSubmitting = false;
+
 				// Runs on every path, so the final LoadingStatus and errors are always rendered.
 				await InvokeAsync(() => StateHasChanged());
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the error map from a rejected save, unless a later edit was validated meanwhile.
+		/// </summary>
+		private void ShowRejectedSettings(TraceNetCloudValidationException vex, int submittedEdit)
+		{
+			if (coveredEdit > submittedEdit)
+			{
+				return;
+			}
+
+			coveredEdit = submittedEdit;
+			NewSettingsValidationErrors.Clear();
+
+			// Each Data key is mapped through ParseErrorKey, and messages whose keys parse to
+			// the same name are grouped in one list; null keys or values are skipped.
+			foreach (var key in vex.Data.Keys)
+			{
+				if (key != null && vex.Data[key] != null)
+				{
+					var parsedKey = SettingsService.ParseErrorKey(key.ToString());
+
+					if (!NewSettingsValidationErrors.ContainsKey(parsedKey))
+					{
+						NewSettingsValidationErrors.Add(parsedKey, new List<string>());
+					}
+
+					NewSettingsValidationErrors[parsedKey].Add(vex.Data[key].ToString());
+				}
+			}
+		}
+
 		protected void OnCancel()
 		{
-			// Closes with a false result; the null check covers the field being cleared after a
-			// successful save.
+			// Closes with a false result; the null check covers the dialog being closed already.
+			// Clearing the reference keeps a save that is still running from closing it again.
 			ModalDialog?.Close(false, null);
+			ModalDialog = null;
 		}
 	}
 }
